A supervised timer can only run or be disposed. A caller who needs to hold a countdown for a while has to throw the timer away and build a new one, which loses the time already waited.

Let a `SupervisedTimer` be held with `Pause()` and continued with `Resume()`, and let `Paused` tell which state it is in. A paused timer must not fire and must not be ended by the supervisor. After resuming, it waits only the time that was left. Calls that make no sense in the current state should do nothing, and timers that are never paused must behave as today.

Today the whole decision to fire sits in one condition at the top of `OnNext`: the tick is ignored when the timer is not `Enabled`, when it is `Disposed`, or when the tick is earlier than `_dueTime`. Nothing there describes a timer that is alive but waiting. `Enabled` has a private setter, and the one method that changes state on request, `Dispose`, sets both flags in the final direction. A caller who wants to hold a countdown therefore has no way to do it, apart from disposing the timer and creating another with an interval worked out by hand.

The tempting shortcut is to reuse `Enabled`: set it to false to pause and to true to resume. That is wrong in this design, because the supervisor completes a timer that is disabled, and a completed timer is over. A pause would quietly become an end, with the completion callback running as well. So a paused timer has to stay enabled, and the hold must be a separate piece of state. I want that reason written down next to the `Paused` property, since the next reader is likely to have the same idea.

For that state I prefer a nullable `TimeSpan` to a boolean plus a second field. `_remaining` is null while the timer runs and holds the time left while it is paused, so `Paused` is simply whether it has a value. There is no combination in which the timer claims to be paused without knowing how much time it still owes. Another option would be to record when the pause began and push `_dueTime` forward by its length on resume. That works out the same in the simple case, but a timer paused when already overdue would need separate thought. A stored duration is immune to whatever the clock does in between.

An example shows the difference. Take a timer due at 12:01:00 with a 60 second interval, and suppose someone wants to hold it from 12:00:20 until 12:05:00. Under the present condition a tick at 12:01:00 is not earlier than `_dueTime`, so it passes and the timer fires in the middle of the intended hold. With the new state, `Pause` at 12:00:20 stores 40 seconds, the tick at 12:01:00 stops at the `Paused` test, and so does every later one. `Resume` at 12:05:00 sets `_dueTime` to 12:05:40, so a tick at 12:05:39 is ignored and one at 12:05:40 gets through.

The overdue case needs a decision. The timer only notices that it is due when a tick arrives, so `Pause` can be called after `_dueTime` has passed but before the tick that would fire it. With a due time of 12:01:00 and a pause at 12:01:00.3, the raw difference is minus 0.3 seconds. I clamp that to zero: nothing is left to wait, and the timer fires on the first tick at or after the resume. The firing is postponed, not lost, and the logged value never shows a negative time.

Calls in the wrong state should be harmless. A second `Pause` returns early, which matters because recomputing from the old `_dueTime` would shrink the remaining time while the timer is meant to be held. `Resume` on a running timer finds no remaining time and returns, leaving the due time alone. `Pause` on a disposed timer does nothing, which also covers a one-shot timer that has already fired, as it marks itself disposed. `Dispose` has to clear `_remaining`, so that a timer disposed during a pause no longer reports itself as paused and a late `Resume` has nothing to act on.

The order of the two assignments in `Resume` deserves care, because the supervisor probably ticks on another thread than the caller. If the hold were released first, a tick landing in between could see the stale, long past due time and fire at once. Setting `_dueTime` first closes that gap in the intended order. I am not adding a lock: a pause that coincides with a tick already past the condition will not stop that firing, and I accept that for now. Whether callers need a stricter guarantee should be checked.

Existing callers are unaffected. `TimerService` constructs both one-shot and recurring timers through the constructor, whose parameters stay as they are, and a timer that is never paused has a null `_remaining`, so the extra test in the condition is always false for it. The class summary does need another sentence, since it says the interval is measured from the start or the last firing, and paused time is now left out. Offering the same calls through `ISupervisedTimer` or the service would be a separate step; code that holds only the interface probably cannot reach them yet.

Both methods read `DateTime.UtcNow`, so the ticks given to `OnNext` must be UTC as well; that is probably already so, but worth confirming in the supervisor. Tests should pin down that a paused timer ignores a tick well past its due time while `Enabled` stays true, that after a resume it fires only once the remaining time has passed, and that an overdue timer fires on the first tick after resuming. They should also cover the repeated `Pause`, the `Resume` without a pause, and disposal during a pause. As the clock is read directly, those tests need generous margins around the expected due time instead of exact instants.

@@ -7,6 +7,8 @@
 /// A timer driven by the <see cref="ITimerSupervisor"/>: each tick of the supervisor checks
 /// whether the interval has passed since the timer started or last fired. A one-shot timer
 /// fires once and then marks itself disposed, so the supervisor drops it.
+/// A running timer can be held with <see cref="Pause"/> and continued with <see cref="Resume"/>;
+/// the time it spends paused does not count towards the interval.
 /// </summary>
 public class SupervisedTimer : ISupervisedTimer
 {
@@ -16,6 +18,7 @@
     private readonly Action<Exception> _onError;
     private readonly Action _onCompleted;
     private DateTime _dueTime;
+    private TimeSpan? _remaining;
     private bool _completed;
 
     public SupervisedTimer(ILoggerFactory loggerFactory, TimeSpan interval, Action<DateTime> onElapsed,
@@ -37,9 +40,15 @@
     public bool Disposed { get; private set; }
     public string Name { get; }
 
+    /// <summary>
+    /// Whether the countdown is held. A paused timer stays <see cref="Enabled"/>, because the
+    /// supervisor completes a disabled timer and that would end it for good.
+    /// </summary>
+    public bool Paused => _remaining.HasValue;
+
     public void OnNext(DateTime value)
     {
-        if (!Enabled || Disposed || value < _dueTime)
+        if (!Enabled || Disposed || Paused || value < _dueTime)
         {
             return;
         }
@@ -80,8 +89,48 @@
         _onCompleted?.Invoke();
     }
 
+    /// <summary>
+    /// Holds the countdown and keeps the time that is left. A timer that is already overdue
+    /// keeps no time and fires on the first tick after it is resumed. Does nothing when the
+    /// timer is already paused or disposed.
+    /// </summary>
+    public void Pause()
+    {
+        if (Disposed || Paused)
+        {
+            return;
+        }
+
+        TimeSpan left = _dueTime - DateTime.UtcNow;
+        if (left < TimeSpan.Zero)
+        {
+            left = TimeSpan.Zero;
+        }
+
+        _remaining = left;
+        _logger.LogDebug($"[{Name}] Timer paused with {left} left");
+    }
+
+    /// <summary>
+    /// Continues a paused countdown with the time that was left. Does nothing when the timer
+    /// is not paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (_remaining is not TimeSpan left)
+        {
+            return;
+        }
+
+        // Set the new due time before releasing the hold, so no tick sees the old one.
+        _dueTime = DateTime.UtcNow + left;
+        _remaining = null;
+        _logger.LogDebug($"[{Name}] Timer resumed with {left} left");
+    }
+
     public void Dispose()
     {
+        _remaining = null;
         Enabled = false;
         Disposed = true;
     }
